When a build fails, the indicator's tooltip gives the total number of errors and then only says that a click goes to the next error. With several errors, users cannot tell which one comes next, how many they can step through, or that some are never reached by clicking.

With more than one navigable error, the tooltip should give the position of the next one and how many there are. If other errors cannot be navigated to, it should also say how many. Label and tooltip must be up to date right after each click, not only when build events arrive. Other wording stays as it is.

The tooltip is built in OnBuildErrorsUpdated. Its first line is the label text with a full stop, and its second depends only on whether myNavigatableBuildErrors has anything in it: either "Click to navigate to the next error." or "Click to show build results." Two useful facts sit right beside that code and never reach the user. One is myCurrentErrorIndex, which says where the next click starts. The other is the gap between myTotalBuildErrorsCount and the number of navigable errors.

The gap matters because the label counts everything while clicking only cycles through part of it. Take 5 errors of which 3 are navigable, with the index at 1. Today the tooltip reads "5 build errors." followed by "Click to navigate to the next error." Someone clicking through expects five stops, gets three, and is then back at the first with no hint that a round has finished.

With the new text the same state gives "5 build errors.", then "Click to navigate to error 2 of 3.", then "2 errors cannot be navigated to." The index is zero-based, so the shown position is the index plus one. The total in that sentence is the navigable count, not the overall count, because those are the only errors a click can reach. The third sentence is what reconciles 3 with 5; without it the two numbers would look like a mistake.

Changing the wording alone would not be enough. The click handler moves myCurrentErrorIndex forward and wraps it to 0 when it reaches the list's Count, but nothing there touches the tooltip. That was harmless while the sentence was constant. Once it carries a position, it would be out of date after the very first click and would stay so until another build event caused a refresh, and after a finished build there may be none. So the handler has to refresh the text when its loop ends. In the example, a successful click on error 2 leaves the index at 2 and the tooltip says error 3 of 3; the click after that wraps the index, and it says error 1 of 3.

I could call OnBuildErrorsUpdated from the click handler, but that method begins by asserting the reentrancy guard, as the grouping event's callback should. The click action is queued through myThreading and probably runs guarded as well, yet I don't want a cosmetic refresh to hang on that. Moving the text building into a private UpdateLabelAndTooltip gives both paths the same code and leaves the assertion where it belongs.

The helper reads the count, the list and the index together, so it has to run under myBuildErrorsAccess. OnBuildErrorsUpdated calls it from inside its existing lock. In the click handler the call comes straight after the loop, still inside the lock that covers the index. I state the requirement in the helper's summary, since a later caller could easily miss it.

The helper rewrites the label along with the tooltip rather than the tooltip alone. If errors have been counted but the grouped refresh has not fired yet, updating only the tooltip would pair a fresh count of unreachable errors with an old label total. Doing both means a click can bring the label up to date slightly early, which is an improvement, and the later grouped refresh then writes the same text unless more errors have come in meanwhile.

The smaller cases need some care. With no navigable errors the hint stays "Click to show build results." and the extra sentence is left out, because the click already leads to the place where the errors appear. So a single error that cannot be navigated to reads "1 build error." and "Click to show build results." both before and after. With exactly one navigable error, "1 of 1" says nothing, so I keep the present sentence, but I still mention any unreachable errors next to it. The plural s follows the label's own rule of being added only above 1.

The position names the error that will be tried next, which is not a promise. If that attempt fails, the loop goes on while navigated is false and may stop at a later error, or come back to where it started. The refresh afterwards shows whatever index the loop ended on, so the text and the next click still agree. The index also needs no extra reset between builds: BuildPresenter disposes the old view model and creates a new one, so counting starts afresh there.

A test should feed in a mix of navigable and other events, run the refresh, and check the three sentences for 5 errors with 3 navigable. It should then click with a navigation service that always succeeds and check that the position advances and wraps to 1 after the last error, without any further build event. Separate cases should pin the unchanged wording for zero and one navigable error, and the singular "1 error cannot be navigated to."

@@ -3,7 +3,8 @@
  * OnProjectBuildEventReceived takes each build event under a lock, counts it, keeps it if it is
  * navigable, and fires a grouping event. That event merges bursts within 300 ms into one guarded
  * call to OnBuildErrorsUpdated, which rewrites the label and tooltip. Clicking the label cycles
- * through the navigable errors, and the label colour follows the status bar background. Dispose
+ * through the navigable errors and refreshes the tooltip, which names the position of the next
+ * error and counts those a click cannot reach. The label colour follows the status bar background. Dispose
  * ends the private lifetime that owns the properties, the subscription and the grouping event.
  */
 using System;
@@ -43,6 +44,7 @@
     private readonly List<ISolutionBuilderEvent> myNavigatableBuildErrors;
     /// <summary>
     /// Index of the next error to try; it stays between 0 and Count-1 and persists across clicks.
+    /// The tooltip shows it as a one-based position, so refresh the tooltip after changing it.
     /// </summary>
     private int myCurrentErrorIndex;
     private readonly JetBrains.Threading.GroupingEvent myGroupingEventBuildEventReceived;
@@ -85,12 +87,7 @@
       myThreading.ReentrancyGuard.AssertGuarded();
       lock (myBuildErrorsAccess)
       {
-        // For 3 errors the label reads "3 build errors"; the plural s is added only when the count
-        // is above 1.
-        Label.Value = $"{myTotalBuildErrorsCount} build error{(myTotalBuildErrorsCount > 1 ? "s" : "")}";
-        var tooltip = new RichTextBlock(Label.Value + ".");
-        tooltip.Add(myNavigatableBuildErrors.Any() ? "Click to navigate to the next error." : "Click to show build results.");
-        this.LabelTooltip = tooltip;
+        UpdateLabelAndTooltip();
       }
     }
 
@@ -126,6 +123,9 @@
                 if (myCurrentErrorIndex >= myNavigatableBuildErrors.Count)
                   myCurrentErrorIndex = 0;
               } while (!navigated && myCurrentErrorIndex != firstNavigationErrorIndex);
+
+              // The index has moved, and no build event may follow to refresh the shown position.
+              UpdateLabelAndTooltip();
             }
           }
 
@@ -133,6 +133,44 @@
           if (!navigated)
             myActionManager.ExecuteAction<ShowBuildResultsBrowserWindowActionHandler>();
         });
+    }
+
+    /// <summary>
+    /// Rewrites the label and the tooltip from the error count, the navigable errors and the
+    /// current index. The caller must hold the lock on myBuildErrorsAccess.
+    /// </summary>
+    private void UpdateLabelAndTooltip()
+    {
+      // For 3 errors the label reads "3 build errors"; the plural s is added only when the count
+      // is above 1.
+      Label.Value = $"{myTotalBuildErrorsCount} build error{(myTotalBuildErrorsCount > 1 ? "s" : "")}";
+      var tooltip = new RichTextBlock(Label.Value + ".");
+      tooltip.Add(GetClickHint());
+
+      // Explains why the label counts more errors than clicking can reach. With no navigable
+      // errors a click opens the build results instead, so the sentence is left out.
+      var unreachableCount = myTotalBuildErrorsCount - myNavigatableBuildErrors.Count;
+      if (myNavigatableBuildErrors.Any() && unreachableCount > 0)
+        tooltip.Add($"{unreachableCount} error{(unreachableCount > 1 ? "s" : "")} cannot be navigated to.");
+
+      this.LabelTooltip = tooltip;
+    }
+
+    /// <summary>
+    /// Describes what the next click does. The position is given only when there are several
+    /// navigable errors. The caller must hold the lock on myBuildErrorsAccess.
+    /// </summary>
+    private string GetClickHint()
+    {
+      switch (myNavigatableBuildErrors.Count)
+      {
+        case 0:
+          return "Click to show build results.";
+        case 1:
+          return "Click to navigate to the next error.";
+        default:
+          return $"Click to navigate to error {myCurrentErrorIndex + 1} of {myNavigatableBuildErrors.Count}.";
+      }
     }
 
     /// <summary>
